A jewellery icon whose count drops to zero still looks fully available: only the number changes. Its stored count also goes stale after a count update, and callers cannot read it. The icon should show a spent state at zero and report its current count.

Setup stores the count in _Count and writes it into the "Count/Label" text. SetCount rewrites only that label, and its own summary says _Count keeps the value given to Setup. So after JewelleryDetails calls SetCount(_Gear.Limit), the field and the label can disagree. Nothing outside the class can read the count, and the icon sprite looks the same whether the player holds three of a gear or none. When a gear runs out, only the small "0" in the count bar shows it, which is easy to miss in a box of icons.

I want one source of truth. SetCount will assign _Count as well as the label, and a read-only Count property will expose it. A small private helper will tint the "icon" UI2DSprite from _Count. Setup calls the same helper, so an icon built with count 0 is dimmed from the start. I considered hiding the count bar at zero, but the "0" still says something useful, and hiding it would change what the label shows today. Tinting only the icon leaves all text and depths as they are.

The prefab's icon colour is probably plain white, but I won't assume it. At the end of Setup I will capture sprite.color into a field and derive the dimmed colour from it. I halve the RGB and keep the original alpha. Multiplying the whole Color by 0.5f would also halve alpha and make the icon translucent, which is not the intent. The comment above SetCount is now false and has to say that the stored count and tint follow the label. Label text is unchanged for every input, so existing callers see the same text. Negative counts are treated like zero, because the test is _Count > 0.

Example: an icon built with count 3 and then given SetCount(0). Today the label reads "0", _Count stays 3, and the icon keeps its colour. With the new lines the label reads "0", Count returns 0, and the icon's RGB is halved. A following SetCount(2) restores the captured colour and Count returns 2. A test should pin down that round trip and check that alpha is untouched when dimmed.

@@ -10,6 +10,7 @@
 	
 	private Gear _Gear ;
 	private int _Count ;
+	private Color _IconColor ;
 	
 	private Callback<int> _Callback ;
 	
@@ -67,14 +68,29 @@
 		UILabel t = name.transform.Find("Label").GetComponentInChildren<UILabel>();
 		t.depth = name.depth + 1;
 		t.text = g.GearName ;
+		_IconColor = sprite.color ;
+		UpdateIconTint();
 	} 
 	
+	public int Count {
+		get { return _Count ; }
+	}
+	
 	/// <summary>
-	/// Only the label changes; _Count keeps the value given to Setup.
+	/// Updates the label and the stored count; the icon is dimmed while the count is zero or less.
 	/// </summary>
 	public void SetCount(int x) {
+		_Count = x ;
 		UILabel count = gameObject.transform.Find("Count/Label").GetComponent<UILabel>();
 		count.text = x.ToString();
+		UpdateIconTint();
+	}
+	
+	private void UpdateIconTint() {
+		UI2DSprite sprite = gameObject.transform.Find("icon").GetComponent<UI2DSprite>();
+		Color c = _Count > 0 ? _IconColor : _IconColor * 0.5f ;
+		c.a = _IconColor.a ;
+		sprite.color = c ;
 	}
 
 
